Reading a saved value with a default from a named storage provider loses that default when the provider key is not registered. If a subclass overrides the error hook so that it reports instead of throwing, the int and float reads give 0 and the string read gives an empty string, whatever the caller passed. A volume or language setting then silently takes a value nobody chose. In that situation these reads should give back the caller's own default, still reporting the unknown key as today. Reads without a default should keep their present result, and the comments should describe the behaviour correctly.

The three keyed getters that take a defaultValue all have the same shape. They look up providerKey in providers, and when it is there they pass key, defaultValue and the provider to the formatter. When it is not there they call ThrowMissingProviderException and then return a constant: 0 for the int, 0f for the float, string.Empty for the string. The caller's defaultValue is in scope at that point and is simply ignored. The int and string versions even carry comments admitting it.

In the base class this hardly matters, because ThrowException throws and the constant is never reached. But ThrowException is virtual, and its own summary says that TelneRioCoreModule overrides it to route errors elsewhere. I also know that this module forwards its keyed float and string reads with a default straight to these overloads. Its override probably returns after reporting, which I should confirm, but the base class has to behave well for any override that returns. For such a subclass the constants are real results, not just something to satisfy the compiler.

Some concrete values help. Take a subclass whose ThrowException records the exception and returns, with no provider registered under "cloud". GetInt("lives", 3, "cloud") gives 0 today and will give 3. GetFloat("volume", 0.8f, "cloud") gives 0f today, which is a muted game, and will give 0.8f. GetString("locale", "en", "cloud") gives an empty string today and will give "en". In all three cases the unknown key is still reported once, before the value comes back.

The fix is to return defaultValue in those three branches. The default is the caller's statement of what to use when there is no stored value to be had, and an unreachable provider is as clear a case of that as a missing entry. A caller that receives 0 instead cannot tell whether 0 was stored or the provider was misconfigured, and the report may have gone somewhere that the caller never looks.

I considered falling back to defaultProvider when the key is unknown, since that field exists for the unkeyed overloads. I reject it: it would read a value from a store the caller did not ask for, and a stale number from the wrong place is worse than a known default. I also considered a shared helper that does the lookup and takes a delegate for the read. It would put the fallback in one spot, but each read would then allocate a closure, and games may read settings often. The three methods already have the right variable at hand, so keeping the if/else shape they share with the other keyed methods is enough.

The plain keyed float getter stays as it is. It has no default to hand back, so 0f remains the only sensible answer once ThrowException returns. Its comment, however, says that the float getters, in the plural, fall back to 0f, and that stops being true for the overload below it. I reword it to speak only of the overload it sits in, otherwise it would mislead the next person who reads the two side by side.

The string case has one wrinkle. A caller may pass null as the default, and with an unknown provider that caller will now get null where it used to get an empty string. I think that is right: null is what was asked for, and substituting something else is exactly the fault being fixed. Code that passes null and then uses the result without checking could notice the difference, so the call sites that pass null deserve a quick look.

Behaviour under the base class does not change. ThrowException still throws there, so an unknown key still ends in the same exception and the new return is never reached. Reads from a registered provider do not change either, because the branch that calls the formatter is the same and receives the same arguments. No signature changes, so existing callers and overrides compile as before.

The contract also needs writing down, because the flaw comes from an override being able to do something the base does not. I give each defaulted getter a summary that says what happens when the report returns. The ThrowException summary gets a sentence for people writing an override: returning is allowed, writes and the other operations then do nothing, and getters answer with their default, or 0 if they take none. The header comment gets the same rule in short form, since it already describes how unknown keys are reported.

A test should use a small subclass that records what reaches ThrowException and returns. It should call all three defaulted getters with an unregistered key and non-zero, non-empty defaults, and check both the returned value and that exactly one exception was recorded per call. The defaults matter, since 0 or an empty string would pass under the present code as well. Two more checks keep the borders firm: the plain keyed int and float getters still give 0 in that subclass, and a plain Saver still throws ArgumentException for the same unknown key.

@@ -3,7 +3,8 @@
  * formatter. The constructor registers PlayerPrefs as playerPrefs and makes it the default, and
  * subclasses may replace the providers, defaultProvider and formatter. The keyed overloads look
  * the provider up and report unknown keys through the virtual ThrowException; the unkeyed
- * overloads go straight to defaultProvider.
+ * overloads go straight to defaultProvider. Should an overridden ThrowException return, a keyed
+ * getter answers with the default it was given, or with 0 if it takes none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an int from the provider registered under providerKey. An unknown providerKey is
+		/// reported through ThrowException; if that returns instead of throwing, the result is
+		/// defaultValue.
+		/// </summary>
 		public int GetInt(string key, int defaultValue, string providerKey) {
 
 			ISaveLoadProvider provider;
@@ -87,8 +93,9 @@
 				return formatter.GetInt(key, defaultValue, provider);
 			} else {
 				ThrowMissingProviderException(providerKey);				
-				// Returns 0 here, not defaultValue, when ThrowException returns.
-				return 0;
+				// Reached only if ThrowException returns. A constant here would look like a stored
+				// value, so the caller gets its own default back.
+				return defaultValue;
 			}
 		}
 
@@ -110,11 +117,17 @@
 				return formatter.GetFloat(key, provider);
 			} else {
 				ThrowMissingProviderException(providerKey);				
-				// The float getters fall back to 0f in the same way.
+				// Falls back to 0f when ThrowException returns, as this overload has no default to
+				// hand back.
 				return 0f;
 			}
 		}
 
+		/// <summary>
+		/// Reads a float from the provider registered under providerKey. An unknown providerKey is
+		/// reported through ThrowException; if that returns instead of throwing, the result is
+		/// defaultValue.
+		/// </summary>
 		public float GetFloat(string key, float defaultValue, string providerKey) {
 
 			ISaveLoadProvider provider;
@@ -122,7 +135,8 @@
 				return formatter.GetFloat(key, defaultValue, provider);
 			} else {
 				ThrowMissingProviderException(providerKey);				
-				return 0f;
+				// Reached only if ThrowException returns; the caller's default is then the result.
+				return defaultValue;
 			}
 		}
 
@@ -137,6 +151,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a string from the provider registered under providerKey. An unknown providerKey is
+		/// reported through ThrowException; if that returns instead of throwing, the result is
+		/// defaultValue, even when defaultValue is null.
+		/// </summary>
 		public string GetString(string key, string defaultValue, string providerKey) {
 
 			ISaveLoadProvider provider;
@@ -144,8 +163,8 @@
 				return formatter.GetString(key, defaultValue, provider);
 			} else {
 				ThrowMissingProviderException(providerKey);				
-				// When ThrowException returns, the fallback is the empty string, not defaultValue.
-				return string.Empty;
+				// Reached only if ThrowException returns; the caller's default is then the result.
+				return defaultValue;
 			}
 		}
 
@@ -224,6 +243,9 @@
 
 		/// <summary>
 		/// The base rethrows; TelneRioCoreModule overrides this to route errors elsewhere.
+		/// An override may return normally. After an unknown provider key the keyed setters,
+		/// DeleteAll and Save then do nothing, and the keyed getters answer with their
+		/// defaultValue, or with 0 if they take none.
 		/// </summary>
 		protected virtual void ThrowException(Exception exception) {
 			throw exception;
